Paging through the system settings stops dead at both ends of the list. With the last item active a user can only go back one at a time, so returning to the first item means stepping through every setting again, and the same holds in the other direction. We want an option on the list view model that lets paging continue from the opposite end. It must be off by default, so existing screens behave as they do now. The previous/next availability must agree with it, including for lists with a single item or no active item, and bound buttons must refresh when the option is switched.

Paging here is four members that each work from the index of the active item. CanSelectPrevious is true when that index is above 0, and CanSelectNext is true when it is at least 0 and below Count - 1. SelectPrevious and SelectNext then assign the item at index - 1 or index + 1 to ActiveItem. The list is therefore treated as a line with two hard ends, and nothing lets a view ask for anything else.

With three items and the last one active, the index is 2. CanSelectNext evaluates 2 < 2 and gives false, and calling SelectNext anyway would ask for items[3], which is out of range. A user who wants the first item again has to go back through index 1 to index 0. The cost grows with the number of settings, and it is the same from the first item towards the last.

I want this as an opt-in setting rather than a new fixed behaviour. Some view may well rely on the previous button being disabled at the first item to show where the list begins, and I would have to check each one before changing that for everybody. A boolean property named IsCyclic, backed by a field that starts false, leaves every current result alone until a view sets it.

I prefer a settable property to another constructor argument. The other view state with a similar role, Direction, is held in a private field and exposed as a property, so a view can adjust it after construction. IsCyclic fits beside IsHorizontal and IsVertical in the same form, and code that constructs the view model needs no attention.

Wrapping could also be left to the view, which could check for the last index and assign ActiveItem itself. That would split the paging rule in two, though, because CanSelectNext would still say false at the last item while the view moved on regardless. The answer to whether a move is possible and the move itself belong together, so both pairs of members have to know about the option.

For the availability properties, wrapping changes the question. The position in the list no longer matters, only whether some item is active and whether there is another item to go to. So when IsCyclic is true, both properties return 0 <= index && this.items.Count > 1. For the three-item list at index 2, CanSelectNext becomes true under the option, because 0 <= 2 holds and 3 > 1 holds. With the option off, it still reaches the old comparison and gives false.

The count check matters for a list with one item. Without it, both properties would be true at index 0, and the buttons would be enabled although pressing them leads back to the same item. With it, a single item gives 1 > 1, which is false, so both buttons stay disabled. When nothing is active, IndexOf gives -1 and the lower bound rejects it, so cyclic paging does not claim to have a starting point where there is none.

In the Select methods I only want to intercept the one index that falls off each end. SelectPrevious handles index 0 by taking items[Count - 1], and SelectNext handles index Count - 1 by taking items[0]. Every other index goes on to the existing assignment. For three items, SelectNext at index 2 gives index 0, SelectPrevious at index 0 gives index 2, and a move from index 1 lands on index 0 or 2 exactly as it does today.

A modulo expression such as (index + 1) % Count is shorter, but it treats special cases less clearly. For the previous direction it needs Count added first to avoid a negative result, and with index -1 that would quietly pick an item near the end of the list. With the explicit test, SelectPrevious with no active item still fails with an out-of-range index, and SelectNext with no active item in a non-empty list still lands on items[0]. Neither outcome depends on the option, so turning it on does not hide a missing CanSelectPrevious check. If the list is empty, index and Count - 1 are both -1 in SelectNext, so the wrapping branch runs, but it asks for items[0] just as the ordinary line does and fails in the same way.

Switching the option can change both availability answers without the active item moving. At index 0 of three items, CanSelectPrevious goes from false to true the moment IsCyclic is set. A button bound to it would probably keep its old state unless told to read the value again, so the setter raises OnPropertyChanged for CanSelectPrevious and CanSelectNext as well as for IsCyclic itself. It does so only when the value really changes, so assigning the same value twice stays silent. The moves themselves still go through ActiveItem, so whatever notifications that setter raises cover wrapped moves too.

Some comments need care, because they state the limits as absolute. The one in SelectPrevious says index 0 gives an out-of-range index, and the one in SelectNext says the last index plus one is past the end. Both remain true only without wrapping, so I reword them to say that. The summary at the top of the class should also mention the option and its default, since it already explains how paging and Direction work.

Tests should pin the default first: with IsCyclic untouched, three items give false for CanSelectPrevious at index 0 and false for CanSelectNext at index 2. With it on, both are true at each end, SelectNext from index 2 activates the first item, and SelectPrevious from index 0 activates the last. A one-item list and a list with no active item should report false for both properties in either mode. A last test should switch the option and check that notifications arrive for all three property names, and that none arrive when the value is unchanged.

@@ -4,7 +4,8 @@
  * list and picks the starting active item. The Can* properties read the active item's index, and
  * the Select and Delete methods move that index through the ActiveItem setter, which raises change
  * notifications. Direction drives IsHorizontal, IsVertical and Title, and is chosen from the item
- * count at construction.
+ * count at construction. IsCyclic, which is off by default, makes paging continue from the opposite
+ * end of the list, and the CanSelect* properties and Select methods all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private MessageManager messageManager;
         private SystemSettingViewModel activeItem;
         private ViewDirection direction;
+        private bool isCyclic;
 
         public SystemListViewModel(
             IEnumerable<SystemSettingViewModel> items,
@@ -64,9 +66,16 @@
         {
             get
             {
+                int index = this.items.IndexOf(this.activeItem);
+                if (this.isCyclic)
+                {
+                    // Index 0 leads to the last item, so only a second item is needed to move to.
+                    return 0 <= index && this.items.Count > 1;
+                }
+
                 // IndexOf gives -1 when no item is active, so this is false then, as it is at
                 // index 0.
-                return this.items.IndexOf(this.activeItem) > 0;
+                return index > 0;
             }
         }
 
@@ -75,6 +84,12 @@
             get
             {
                 int index = this.items.IndexOf(this.activeItem);
+                if (this.isCyclic)
+                {
+                    // The last index leads to index 0, so only a second item is needed to move to.
+                    return 0 <= index && this.items.Count > 1;
+                }
+
                 // With 3 items, index 2 fails 2 < 2; the lower bound excludes -1 when nothing is
                 // active.
                 return 0 <= index && index < this.items.Count - 1;
@@ -110,6 +125,27 @@
             get
             {
                 return this.direction == ViewDirection.Vertical;
+            }
+        }
+
+        // When true, paging past either end of the list continues from the opposite end.
+        public bool IsCyclic
+        {
+            get
+            {
+                return this.isCyclic;
+            }
+            set
+            {
+                if (this.isCyclic != value)
+                {
+                    this.isCyclic = value;
+                    this.OnPropertyChanged("IsCyclic");
+                    // Both answers can change at the ends of the list although the active item
+                    // stays the same, so bindings have to read them again.
+                    this.OnPropertyChanged("CanSelectPrevious");
+                    this.OnPropertyChanged("CanSelectNext");
+                }
             }
         }
 
@@ -194,16 +230,30 @@
         public void SelectPrevious()
         {
             int index = this.items.IndexOf(this.activeItem);
-            // Callers should check CanSelectPrevious first, because index 0 or -1 gives an
-            // out-of-range index here.
+            if (this.isCyclic && index == 0)
+            {
+                // The first item wraps to the last one.
+                this.ActiveItem = this.items[this.items.Count - 1];
+                return;
+            }
+
+            // Callers should check CanSelectPrevious first, because index -1, or index 0 without
+            // wrapping, gives an out-of-range index here.
             this.ActiveItem = this.items[index - 1];
         }
 
         public void SelectNext()
         {
             int index = this.items.IndexOf(this.activeItem);
-            // Callers should check CanSelectNext first, because the last index plus one is past
-            // the end.
+            if (this.isCyclic && index == this.items.Count - 1)
+            {
+                // The last item wraps to the first one.
+                this.ActiveItem = this.items[0];
+                return;
+            }
+
+            // Callers should check CanSelectNext first, because without wrapping the last index
+            // plus one is past the end.
             this.ActiveItem = this.items[index + 1];
         }
 
